The example for PMShowScreenRequest assigns timeout and identifier but never sets timeoutSpecified or identifierSpecified, so a request built that way goes out without either value and nothing warns the caller. Please let callers supply an optional value in one step that also makes it sent: SetPriority, SetTimeout and SetIdentifier, each taking an int. Also add ClearOptionalValues, which returns all three optional values and their flags to the state of a new request, so that a request object can be reused. Correct the example accordingly. Code that assigns the public fields directly must keep working exactly as now.

Each optional value in PMShowScreenRequest is a pair of public fields: the number itself and a bool whose name ends in Specified. The header comment states the rule: the flag alone decides whether SerializeProperties writes the value. Nothing in the field declarations connects the two halves, so assigning timeout leaves timeoutSpecified at false. The caller has to remember the second assignment, and forgetting it causes neither a compile error nor an exception.

The class's own example falls into this trap. It sets p.timeout = 123 and p.identifier = 123 and stops there. Both flags keep their default of false, so the resulting request carries no timeout and no identifier, although the reader clearly expects both. With the example rewritten to p.SetTimeout(123) and p.SetIdentifier(123), the same two numbers are stored, both flags become true, and both values are written. An example that drops its own data is a good sign that the class needs a safer way in.

I want one method per optional value that stores the number and raises the flag together. The obvious alternative is to turn timeout, priority and identifier into properties whose setters raise the flag. That would fix existing assignments without touching callers, but it would also change what those callers send: code that assigns timeout today and sends no timeout would suddenly start sending one. It would also break any code that passes one of these fields by ref, and any assembly compiled against the fields. A constructor that takes the optional values is no better, because a row of int parameters is easy to put in the wrong order. Separate methods leave the fields alone, so direct assignment behaves as it does now.

Priority deserves its own thought because it does not start at zero. A new request has priority 5 and prioritySpecified false, which means that 5 is present in the object but not sent. A caller who wants to send 5 explicitly has nothing to change in the number, only in the flag, and that is easy to overlook. SetPriority(5) leaves the number at 5 and turns prioritySpecified to true, so the value is written. I will point to this method in the comment on the field, since that is where the surprise is already explained.

Once setting is a single call, undoing it should be one as well. A caller who reuses a request object for a second screen would otherwise have to reset three flags by hand. Resetting only the flags would not be enough either: the header says that Equals compares every field, flags included, so a leftover timeout of 30 would make the request differ from a fresh one although both send no timeout. ClearOptionalValues therefore resets the numbers too, timeout and identifier to 0 and priority to its starting value. It leaves the title, prompt, application and message box type alone, because those are not optional.

That reset needs the number 5 in a second place. I prefer a private constant used by both the field initializer and the reset, so that the two cannot drift apart if the starting priority ever changes. The constant stays private because callers have no need of it, and the initial value of priority remains 5.

The new methods do not check ranges. Nothing in these declarations says which priorities or timeouts are valid, and rejecting a number that can be assigned directly to the field would be inconsistent. Zero in particular has to pass: SetTimeout(0) must give timeout 0 with timeoutSpecified true, which is a different request from one that never mentions a timeout.

Tests should pin down four things. Each setter stores its number, raises its own flag and leaves the other two flags untouched. SetPriority(5) and SetTimeout(0) both lead to a written element. A plain assignment such as timeout = 30 still leaves timeoutSpecified false. Finally, a request that has had all three values set and then cleared should have priority 5, timeout 0, identifier 0 and three false flags, while its title, prompt and application identifiers survive.

@@ -2,6 +2,9 @@
  * Builds a request to show a screen from integer title, prompt and application identifiers, a
  * message box type, and three optional values: priority, timeout and identifier. Each optional
  * value has a Specified flag that decides whether SerializeProperties writes it.
+ * SetPriority, SetTimeout and SetIdentifier store a value and set its flag in one step, and
+ * ClearOptionalValues returns all three to their initial state. Assigning a field directly leaves
+ * its flag alone.
  * DeserializeProperties sets each flag from the bSpecified result of reading that element. Equals
  * compares every field, flags included, after the type and base checks.
  */
@@ -18,8 +21,8 @@
 	/// p.titleID = 123;
 	/// p.promptID = 123;
 	/// p.applicationID = 123;
-	/// p.timeout = 123;
-	/// p.identifier = 123;
+	/// p.SetTimeout(123);
+	/// p.SetIdentifier(123);
 	/// </code>
 	/// </example>
 	public class PMShowScreenRequest : BaseRequest
@@ -28,16 +31,58 @@
 		public int promptID;
 		public int applicationID;
 		public MessageBoxType.TYPE type;
+		private const int defaultPriority = 5;
 		/// <summary>
 		/// priority starts at 5 but is written only when prioritySpecified is true, so a request
-		/// left at its defaults sends no priority element.
+		/// left at its defaults sends no priority element. Call SetPriority to have it sent.
 		/// </summary>
-		public int priority = 5;
+		public int priority = defaultPriority;
 		public bool prioritySpecified;
 		public int timeout;
 		public bool timeoutSpecified;
 		public int identifier;
 		public bool identifierSpecified;
+
+		/// <summary>
+		/// Stores the priority and marks it as specified, so it is sent even when it is 5.
+		/// </summary>
+		public void SetPriority( int newPriority )
+		{
+			priority = newPriority;
+			prioritySpecified = true;
+		}
+
+		/// <summary>
+		/// Stores the timeout and marks it as specified, so it is sent even when it is 0.
+		/// </summary>
+		public void SetTimeout( int newTimeout )
+		{
+			timeout = newTimeout;
+			timeoutSpecified = true;
+		}
+
+		/// <summary>
+		/// Stores the identifier and marks it as specified, so it is sent even when it is 0.
+		/// </summary>
+		public void SetIdentifier( int newIdentifier )
+		{
+			identifier = newIdentifier;
+			identifierSpecified = true;
+		}
+
+		/// <summary>
+		/// Returns priority, timeout and identifier to the state of a new request, so none is sent.
+		/// </summary>
+		public void ClearOptionalValues()
+		{
+			// The values are reset along with the flags because Equals compares both.
+			priority = defaultPriority;
+			prioritySpecified = false;
+			timeout = 0;
+			timeoutSpecified = false;
+			identifier = 0;
+			identifierSpecified = false;
+		}
 
 		public static bool operator == ( PMShowScreenRequest lhs, PMShowScreenRequest rhs )
 		{
